Resetting the error-versus-time view to defaults, or restoring it outside a setup restore, always asks for a reset of the time scale as well as a vertical autoscale. That time scale belongs to shared demodulation cells, so resetting one view disturbs a time range the user may have chosen for others. Let the owning code opt to keep the shared time scale, with today's behaviour as the default.

RestoreAutoScale has two outcomes. While RestoringSetup is true it drops the pending vertical autoscale and touches nothing else. In every other case it sets m_sharedCells.ResetTimeScale to true and m_verticalCells.AutoScaleCell to true. MakeDefaultCurrent ends in this method, and so does the member just before it, which is probably the restore path. The two requests differ in reach: the vertical cells are this object's own, while m_sharedCells is a GPDemodCells that other views of the same analysis probably read too. Putting this one view back to defaults therefore also discards a time range somebody may have set on purpose, and nothing here lets a caller prevent it.

I want a boolean property on the class, KeepSharedTimeScale, false unless someone sets it, and a test of it around the time-scale request only. Dropping that request outright would be shorter, but it would change what every present user gets, and a fresh view probably relies on it to show the full time range. Passing an argument into RestoreAutoScale does not work well either, because MakeDefaultCurrent is an override with no parameters and has nowhere to take the choice from. A property on the object covers every path that ends in the method.

With the present lines, suppose ResetTimeScale and AutoScaleCell both hold false and MakeDefaultCurrent runs outside a setup restore: RestoreAutoScale writes true to both. With the new lines and the property left at false, the same two writes happen in the same order. With the property at true, RestoreAutoScale leaves ResetTimeScale at false and writes true only to AutoScaleCell. If RestoringSetup is true, both versions only call RemovePendingAutoscale, whatever the property holds.

A few edges need a decision. The choice is a plain field and not a cell, so it adds nothing to saved setups, and a default reset does not clear it; if it did, the reset would undo the very choice meant to govern it. The option only withholds this view's request: it does not cancel a time-scale reset that is already pending, and it does not stop another view from asking for one. Switching it back to false does not make up for a skipped reset; the next restore or default reset asks again. The summary on RestoreAutoScale says both requests are always made outside a setup restore, so its wording has to change too. ErrorVsTimeCells creates and holds this object by its concrete type, so it can set the property without any interface growing, and its constructor call stays as it is.

A test should pin down three cases: the property at false with both requests made, the property at true with only the vertical one made, and a setup restore with neither made for either value. It should also check that the property still reads true after MakeDefaultCurrent. What still has to be checked is whether base.MakeDefaultCurrent reaches the shared time cells by some other route, since this option would not hold that back.

@@ -21,6 +21,8 @@
     VerticalCells m_verticalCells;
     GPDemodCells m_sharedCells;
     IErrorVsTimeMeasurementInformation m_measurement;
+    // A plain field rather than a cell, so it is neither saved with a setup nor reset to default.
+    bool m_keepSharedTimeScale = false;
     
     internal ErrorVsTimeParameterCells(InstrumentStateDatabase db, string name, IAnalysis analysis, IErrorVsTimeMeasurementInformation measurement)
       : base(db, name, analysis) {
@@ -111,6 +113,20 @@
       RestoreAutoScale();
     }
 
+    /// <summary>
+    /// When true, a restore or default reset of this view requests only vertical autoscale and
+    /// leaves the time scale in the shared demodulation cells as it is. The default is false,
+    /// which requests the shared time-scale reset as well.
+    /// </summary>
+    /// <remarks>
+    /// Only the request made by this view is withheld. A time-scale reset that is already pending
+    /// is not cancelled, and setting this back to false does not request one that was skipped.
+    /// </remarks>
+    public bool KeepSharedTimeScale {
+      get { return m_keepSharedTimeScale; }
+      set { m_keepSharedTimeScale = value; }
+    }
+
     public override void MakeDefaultCurrent() {
       base.MakeDefaultCurrent();
       RestoreAutoScale();
@@ -125,14 +141,18 @@
 
     /// <summary>
     /// During a setup restore the pending autoscale is dropped so the restored vertical settings
-    /// stay, otherwise both the shared time-scale reset and vertical autoscale are requested.
+    /// stay. Otherwise vertical autoscale is requested, preceded by the shared time-scale reset
+    /// unless KeepSharedTimeScale is set.
     /// </summary>
     private void RestoreAutoScale() {
       if( RestoringSetup ) {
         m_verticalCells.RemovePendingAutoscale();
       }
       else {
-        m_sharedCells.ResetTimeScale.Value = true;
+        // The vertical cells belong to this view alone, but the time scale is shared, so only the
+        // time-scale request can be held back.
+        if( !m_keepSharedTimeScale )
+          m_sharedCells.ResetTimeScale.Value = true;
         m_verticalCells.AutoScaleCell.Value = true;
       }
     }
